The sector travel point repeats itself in several places, which makes small tuning changes risky. Start looks up the manager on "Player" again for every UI reference even though it already holds it. The spawn slot assignment tests nivel nine times over. The travel coroutine finds "Jugador" in both branches. The wealth and difficulty prompts are two hand-written three-way ladders with their own thresholds. I want the same behaviour with each of these said once: the same prompts, bands, scenes, spawn slots and travel order. That way changing a band edge or a scene choice touches a single spot.

Start first stores the manager component found on "Player" into the manager field. It then reads flecha from that field. For the next five references it goes back to GameObject.Find("Player").GetComponent<manager>() each time: textoNivel, fade, textoNivelDisplay, textoRiq and textoDif. After that it reads nombresDisplay and nombres from the stored field again. So the same object is searched for six times in one method, and the code mixes two styles of reaching the same component.

The five extra lookups can read from the manager field directly. Find returns the same first "Player" object each time within one Start call, and GetComponent on that object returns the same component. So manager.textoNivel is exactly what the long form yields today. The fields texto, fade, textoCh, textoRiqueza and textoDificultad get the same values, and nothing that reads them later can tell the difference.

The spawn block inside if (tdn) is nine separate if statements. Each one compares nivel with one literal and assigns TDNS to the matching spawnsN field on the manager. All nine comparisons run even after one has matched. The repeated "if (nivel ==" prefix also hides the real shape, which is a mapping from one value to one field. A switch on nivel says that once, with one case per slot. I considered collapsing the slots into an indexed lookup. The manager exposes them as nine distinct fields, though, and this class should not redefine the manager or reach for reflection. So the switch is as far as the simplification can honestly go here. The comment above the block still holds: only values 1 to 9 have a case. Any other value falls through without touching the manager's spawns, just as now. When tdn is false nothing runs at all, also as now.

For the scenes, a caller sets portal.nivel = n with portal.tdn = true and hands over a one-element TDNS array. For n = 3 today, the third if assigns spawns3 and the other eight comparisons fail. With the switch, case 3 assigns spawns3 and leaves the block. The base portal uses nivel = 0 without tdn, so it skips the block in both versions.

In change, once the two waits are over, the code branches on nivel != 0. Each branch calls SceneManager.LoadScene with a different index into nivelesLoad. Each branch then runs its own GameObject.Find("Jugador").GetComponent<Jugador>() before calling go or tdnSpawn. Level 0 also copies which onto the manager between the load and tdnSpawn. So the load call and the Jugador lookup are written twice, and only the index, the method called and the which hand-off really differ.

I want one LoadScene call whose index is 1 for any nonzero nivel and 0 otherwise, and one lookup of Jugador stored in a local. The branch then keeps only what differs: go for nonzero levels, and for level 0 the which assignment followed by tdnSpawn. The order of effects must stay exactly as it is. LoadScene comes first, then manager.which for level 0, then the Find, then the spawn call. Keeping the Find after LoadScene matters because I do not want to reason about whether the lookup could change relative to the scene request. Leaving it in the same position avoids that question entirely. The comment about nonzero levels sharing nivelesLoad[1] and level 0 using nivelesLoad[0] still reads true. So does its remark that level 0 first hands which to the manager.

Take two examples. For nivel = 4, today the first branch loads nivelesLoad[1] and calls go on Jugador. Afterwards the index expression gives 1, the same scene loads, and the same go call follows. For nivel = 0 with which = 0, today nivelesLoad[0] loads, manager.which becomes 0 and tdnSpawn runs. Afterwards the index expression gives 0, and the which assignment and tdnSpawn run in that same order. The enBase guard around all of this, and the waits and fade before it, stay exactly as they are.

OnTriggerEnter holds the largest repetition. It has three independent ifs for riqueza: below 4 is Baja, 4 up to but not including 8 is Media, and 8 or more is Alta. It then has three more for dificultad: below 5 is Baja, 5 to 6 inclusive is Media, and above 6 is Alta. Both ladders are the same shape. A value under a lower edge is Baja, a value under an upper edge is Media, and anything else is Alta. The prefixes "Riqueza: " and "Dificultad: " are spelled out three times each.

I will add a small static method that takes a value and the two edges and returns "Baja", "Media" or "Alta". Each label then becomes a prefix plus that result. Wealth uses edges 4 and 8, which match riqueza < 4 and riqueza < 8 exactly. Difficulty needs care: the present tests are dificultad <= 6 for Media and dificultad > 6 for Alta. Since dificultad is an int, <= 6 is the same as < 7 and > 6 is the same as >= 7. So the edges are 5 and 7. Every integer lands in the same band under both forms.

Checking values at the edges: riqueza 3 gives Baja both ways, riqueza 4 gives Media, riqueza 7 gives Media and riqueza 8 gives Alta. For difficulty, 4 is Baja, 5 and 6 are Media, and 7 is Alta. A negative riqueza such as -1 is Baja in both versions. A large dificultad such as 100 is Alta in both. The present ladders are mutually exclusive and cover every int, so the text is always assigned exactly once. The helper also always returns a string, so that property is kept. The exact strings "Riqueza: Baja", "Dificultad: Media" and the rest come out character for character the same. The existing comment describing the bands stays accurate, so I leave it.

The helper goes just before OnTriggerExit, next to its only caller, with a short comment stating which band each side of the edges falls into. I make it static and name it in the lowercase style change already uses. Nothing outside the class should depend on it, and it uses no instance state. The public fields that scenes and tests set or read — inter, nivel, which, tdn, TDNS and home — keep their names and meaning. The home detection and the riqueza and dificultad array reads in Start are not part of this work.

A test could build a portal for each nivel from 1 to 9 with tdn set and check that the matching spawns slot holds its TDNS array. It should also check that a portal with nivel 0 or 10 leaves every slot alone. For the prompt, entering the trigger with riqueza 3, 4, 7 and 8 and dificultad 4, 5, 6 and 7 should produce the band strings listed above. Travel through a level 0 portal should still leave which on the manager before the spawn runs.

@@ -26,25 +26,27 @@
 	void Start () {
 		manager = GameObject.Find("Player").GetComponent<manager> ();
 		flecha = manager.flecha;
-		texto = GameObject.Find ("Player").GetComponent<manager> ().textoNivel;
-		fade = GameObject.Find ("Player").GetComponent<manager> ().fade;
-		textoCh = GameObject.Find ("Player").GetComponent<manager> ().textoNivelDisplay;
-		textoRiqueza = GameObject.Find ("Player").GetComponent<manager> ().textoRiq;
-		textoDificultad = GameObject.Find ("Player").GetComponent<manager> ().textoDif;
+		texto = manager.textoNivel;
+		fade = manager.fade;
+		textoCh = manager.textoNivelDisplay;
+		textoRiqueza = manager.textoRiq;
+		textoDificultad = manager.textoDif;
 		nivelesDisplay = manager.nombresDisplay;
 		nivelesLoad = manager.nombres;
 		// Only nivel values 1 to 9 fill a spawn slot; any other value leaves the manager's spawns
 		// as they are.
 		if (tdn) {
-			if (nivel == 1)manager.spawns1 = TDNS;
-			if (nivel == 2)manager.spawns2 = TDNS;
-			if (nivel == 3)manager.spawns3 = TDNS;
-			if (nivel == 4)manager.spawns4 = TDNS;
-			if (nivel == 5)manager.spawns5 = TDNS;
-			if (nivel == 6)manager.spawns6 = TDNS;
-			if (nivel == 7)manager.spawns7 = TDNS;
-			if (nivel == 8)manager.spawns8 = TDNS;
-			if (nivel == 9)manager.spawns9 = TDNS;
+			switch (nivel) {
+			case 1: manager.spawns1 = TDNS; break;
+			case 2: manager.spawns2 = TDNS; break;
+			case 3: manager.spawns3 = TDNS; break;
+			case 4: manager.spawns4 = TDNS; break;
+			case 5: manager.spawns5 = TDNS; break;
+			case 6: manager.spawns6 = TDNS; break;
+			case 7: manager.spawns7 = TDNS; break;
+			case 8: manager.spawns8 = TDNS; break;
+			case 9: manager.spawns9 = TDNS; break;
+			}
 		}
 		if (nivel == manager.home) {
 			home = true;
@@ -77,13 +79,13 @@
 			// Every nonzero level loads the same scene, nivelesLoad[1], and sectorActual tells the
 			// levels apart. Level 0 loads nivelesLoad[0] and first hands which to the manager for
 			// tdnSpawn.
+			SceneManager.LoadScene (nivelesLoad [nivel != 0 ? 1 : 0]);
+			Jugador jugador = GameObject.Find ("Jugador").GetComponent<Jugador> ();
 			if (nivel != 0) {
-				SceneManager.LoadScene (nivelesLoad [1]);
-				GameObject.Find ("Jugador").GetComponent<Jugador> ().go ();
+				jugador.go ();
 			} else {
-				SceneManager.LoadScene (nivelesLoad [0]);
 				manager.which = which;
-				GameObject.Find ("Jugador").GetComponent<Jugador> ().tdnSpawn ();
+				jugador.tdnSpawn ();
 			}
 		}
 	}
@@ -94,26 +96,22 @@
 			textoCh.text = "Presiona E para viajar a " + nivelesDisplay [nivel];
 			// Wealth bands: below 4 is Baja, 4 to 7 is Media and 8 or more is Alta, so 7 shows
 			// Media. Difficulty bands: below 5 is Baja, 5 to 6 is Media and above 6 is Alta.
-			if (riqueza < 4) {
-				textoRiqueza.text = "Riqueza: Baja";
-			}
-			if (riqueza >= 4 && riqueza < 8) {
-				textoRiqueza.text = "Riqueza: Media";
-			}
-			if (riqueza >= 8) {
-				textoRiqueza.text = "Riqueza: Alta";
-			}
-			if (dificultad < 5) {
-				textoDificultad.text = "Dificultad: Baja";
-			}
-			if (dificultad >= 5 && dificultad <= 6) {
-				textoDificultad.text = "Dificultad: Media";
-			}
-			if (dificultad > 6) {
-				textoDificultad.text = "Dificultad: Alta";
-			}
+			textoRiqueza.text = "Riqueza: " + banda (riqueza, 4, 8);
+			textoDificultad.text = "Dificultad: " + banda (dificultad, 5, 7);
 			texto.SetActive (true);
 		}
+	}
+
+	// Below media is Baja, from media up to but not including alta is Media, and alta or more
+	// is Alta.
+	static string banda (int valor, int media, int alta) {
+		if (valor < media) {
+			return "Baja";
+		}
+		if (valor < alta) {
+			return "Media";
+		}
+		return "Alta";
 	}
 
 	/// <summary>
